In the single-choice popup, the choice can change without the user picking anything. Running a search wipes every check mark, so a user who searches and then confirms sends back a list with nothing chosen. Cancelling is no safer: the item tapped before Cancel stays checked in the list that was passed in, although the opener is told to keep its previous selection. A search should leave the current choice alone, picking should still leave exactly one item checked even under a filter, and Cancel should return the check marks to how they were when the list was supplied.

The popup keeps its choice in one place only: the IsChecked flag on the items in Items. Confirm sends that same list, so whatever the flags say at that moment is the answer. Any code that touches the flags without the user meaning it therefore corrupts the result, and I find two such paths, Search and Cancel.

Search begins by setting IsChecked to false on every item in Items, and its comment says this is deliberate, so that no selection survives a change of filter. The cost is that merely looking around in the list destroys the choice. The reason it was done that way shows in SelectItem, whose comment relies on the clearing: it unchecks only FilteredItems, and that is enough only if hidden items can never be checked.

Take three items, Table, Tab and Chair, with Table checked when the list is supplied. The user runs a search and then presses Confirm without tapping anything. Under the present lines all three items are unchecked when Items goes out on "SelectPopUpClosed", so the message carries no choice at all. With the new lines Table is still checked, whether or not the search leaves it visible.

Dropping the clearing alone would introduce a worse fault. Suppose the search leaves only Chair visible and the user taps it. The present loop would uncheck Chair and then check it, while Table, hidden by the filter, would stay checked, and Confirm would send two choices from a single-choice popup. So SelectItem has to go over Items instead of FilteredItems. With that, Table is unchecked, Chair is checked, and the guarantee of exactly one checked item no longer depends on what Search does.

Cancel has the other half of the problem. It sends null, and its comment says that tells the subscriber to keep its previous selection. The items themselves, however, were changed in place by SelectItem. With Table checked at the start, a tap on Tab followed by Cancel sends null but leaves Tab checked and Table unchecked. SelectEntryViewModel subscribes to this message; if it keeps the list it handed over, which is probable, its items now contradict the selection it was told to keep, and the next opening shows the wrong mark.

To undo that, the view model has to know which items were checked at the start. I keep a small list of those items, fill it when Items is assigned, and on Cancel set each flag according to whether the item is in that list. In the example Table becomes checked again and Tab unchecked. The restore runs before the message goes out, so a subscriber that looks at its items while handling null already sees the old state.

The alternative is to give the popup its own copies of the items, or to hold the pending choice in a separate property and write it back only on Confirm. Copies would mean building new MultiSelectItem objects and sending back different instances from those that came in, which a subscriber may depend on. A separate property would leave the visible marks with nothing to drive them, since they probably bind to IsChecked. Remembering and restoring keeps the instances, the message name and the payload types as they are.

The Items setter needs some care. Today it returns early for null and for a value equal to the current list. If I remembered the marks only after that check, supplying the same list a second time would leave the record from the first time in place, and a later Cancel could bring back an outdated choice. So null is rejected first, the marks are remembered, and only then is the equality check made. For an equal list nothing else happens, as now: the field and FilteredItems are left alone.

Confirm also refreshes the record before it sends. ClosePopupsAsync is awaited, so a quick press on Cancel while the popup is still closing could otherwise run the restore and undo the marks in a list that has already been delivered. With the record brought up to date, such a Cancel restores exactly the confirmed choice. Its null message would still go out, as it does today.

Both commands can currently run when Items was never assigned: Confirm sends null and Cancel sends null. The two helpers accept that case, one by ending up with an empty record and the other by returning at once, so neither command starts to throw because of this work.

One consequence is visible to users. A choice hidden by the filter is now kept and confirmed, where previously it was lost. The comment in Confirm already says hidden items are sent with their IsChecked states, so this fits the contract, but the comments at the top of the class and in Search and SelectItem describe the old rule and have to be rewritten along with the behaviour.

Two things remain to be checked outside this class. The record is taken at assignment, so an opener that sets IsChecked after assigning Items would have those later marks undone by Cancel; openers probably prepare the list first. Closing the popup by some route other than the two commands, such as a back button, would not run the restore. ViewModelLocator gets the view model from the service provider, and I do not rely on each opening receiving a fresh instance.

Tests should pin down the sequences rather than the helpers. With Table checked, running SearchCommand leaves Table checked. With a filter hiding Table, selecting Chair leaves Chair as the only checked item in Items. Selecting Tab and then cancelling leaves Table as the only checked item and still sends null. Supplying the same list again after confirming Tab, then selecting Chair and cancelling, goes back to Tab and not to Table. Cancelling with no list assigned still sends null without an exception.

@@ -2,8 +2,10 @@
  * Backs a single-choice popup. Items holds the full list passed in, and FilteredItems is the
  * bound, visible subset produced by search text. Confirm sends Items on "SelectPopUpClosed" and
  * Cancel sends null, and both then close the popups, leaving the opener's subscriber to apply or
- * ignore the result. Selecting an item unchecks the visible items and checks the chosen one.
- * Running a search clears all check marks first.
+ * ignore the result. Selecting an item unchecks all other items, visible or not, and checks the
+ * chosen one. Running a search changes only what is visible and leaves the check marks alone.
+ * The check marks live on the items that the opener passed in, so Cancel also puts them back to
+ * the state they had when the list was assigned or last confirmed.
  */
 using Enrollment.Models;
 using MvvmHelpers;
@@ -24,6 +26,10 @@
 
         private ICollection<MultiSelectItem> items;
 
+        // The items that were checked when the list was assigned or last confirmed. Cancel goes
+        // back to these.
+        private readonly List<MultiSelectItem> rememberedChecks = new List<MultiSelectItem>();
+
         private string searchString;
 
 
@@ -35,9 +41,17 @@
             get => items;
             set
             {
-                // A null value or a value equal to the current list is ignored. Otherwise the
-                // field is set and FilteredItems is reset to show the whole list.
-                if (value == null || value.Equals(Items))
+                // A null value is ignored.
+                if (value == null)
+                    return;
+
+                // The check marks are remembered even when the same list comes in again, because
+                // they may have changed since it was last assigned.
+                RememberChecks(value);
+
+                // A value equal to the current list changes nothing else. Otherwise the field is
+                // set and FilteredItems is reset to show the whole list.
+                if (value.Equals(Items))
                     return;
 
                 SetProperty(ref items, value);
@@ -72,6 +86,10 @@
 
         private async Task Confirm()
         {
+            // From here on the confirmed choice is the one to go back to, so a Cancel that arrives
+            // while the popup is closing cannot undo it.
+            RememberChecks(Items);
+
             // This sends the full Items list, including items hidden by the filter, with their
             // IsChecked states.
             MessagingCenter.Send(this, "SelectPopUpClosed", Items);
@@ -80,6 +98,9 @@
 
         private async Task Cancel()
         {
+            // The opener shares these items, so their check marks are put back before it is told.
+            RestoreChecks();
+
             // The null payload tells the subscriber to keep its previous selection.
             MessagingCenter.Send<SelectViewModel, ICollection<MultiSelectItem>>(this, "SelectPopUpClosed", null);
             await navigationService.ClosePopupsAsync();
@@ -87,13 +108,8 @@
 
         private void Search()
         {
-            // Every item is unchecked, not just the visible ones, so no selection survives a
-            // change of filter.
-            Items?.ForEach((item) =>
-            {
-                item.IsChecked = false;
-            });
-
+            // Only the visible subset changes here. The check marks stay as they are, so the
+            // current choice survives a change of filter even when the filter hides it.
             if (string.IsNullOrEmpty(searchString))
             {
                 FilteredItems.Clear();
@@ -110,13 +126,36 @@
 
         private void SelectItem(MultiSelectItem selectedItem)
         {
-            // Search clears all checks whenever the filter changes, so unchecking only the visible
-            // items is enough to leave exactly one item checked.
-            foreach (var item in FilteredItems)
+            // The previous choice may be hidden by the filter, so every item is unchecked, not just
+            // the visible ones. This leaves exactly one item checked.
+            foreach (var item in Items)
             {
                 item.IsChecked = false;
             }
             selectedItem.IsChecked = true;
         }
+
+        private void RememberChecks(ICollection<MultiSelectItem> source)
+        {
+            rememberedChecks.Clear();
+
+            // Confirm can run before any list has been assigned.
+            if (source == null)
+                return;
+
+            rememberedChecks.AddRange(source.Where((item) => item.IsChecked));
+        }
+
+        private void RestoreChecks()
+        {
+            // Cancel can run before any list has been assigned.
+            if (Items == null)
+                return;
+
+            foreach (var item in Items)
+            {
+                item.IsChecked = rememberedChecks.Contains(item);
+            }
+        }
     }
 }
